Shift-harvesting a ripe plant picks every other eligible plant inside the configured radius, with no way to limit how many. At larger radii, up to 10 metres, one click can strip a whole field, or crops the player meant to leave for later. Which neighbours get picked also depends only on the physics query, not on how close they are. Players want an optional limit on how many extra plants one Shift-harvest takes, filled with the plants closest to the one clicked. The default must keep today's unlimited behaviour.

Today the Postfix of ShiftHarvestPatch does its work only when the Prefix has decided the click qualifies. In that case it calls Physics.OverlapSphere around the clicked pickable with ShiftHarvestRadius.Value. It then walks the colliders in whatever order the physics engine returns them. For each collider it finds the parent Pickable and deduplicates it through the handled set. It skips the clicked one and anything not harvestable, not ripe or not accessible under PrivateArea.CheckAccess, and calls Interact on the rest. The only control the player has is the radius, so the number of plants picked is whatever happens to fit inside that sphere.

That leaves a real gap. The radius range goes up to 10 metres, and a sphere of that size over a planted field holds a lot of crops. A player who wants to take "a handful around here" has to shrink the radius until it roughly fits. Because the walk follows collider order, there is also no sense of which neighbours come first. A count limit only makes sense if it keeps the plants nearest the clicked one, so the harvest order has to become distance-based.

I want a new config entry in the "Farming" section next to ShiftHarvestRadius. It is an int with an AcceptableValueRange of 0 to 100, and its description is written in Portuguese like the others. It follows the same convention as the radius: 0 means no limit. That is also the default, so existing configs and the call in Plugin.cs, which only passes the ConfigFile to Initialize, keep today's behaviour unchanged. The limit counts only the extra plants. The clicked plant is harvested by the game's own Interact before the Postfix runs, so it is never part of the count.

The Postfix becomes two phases. The first phase keeps the existing collider walk and the exact same eligibility chain, including the handled set and the != __instance test. Instead of calling Interact there, it adds each eligible pickable to a candidate list. The second phase sorts the candidates by squared distance from the clicked pickable's position. I store that position once as origin and use it for the sphere centre too. The loop then harvests in that order, stopping once the limit is reached when the limit is above zero. Squared magnitude is enough for ordering and avoids the square roots.

I considered stopping the existing single loop once a counter hits the limit, which is the smallest change. But then the cap would keep an arbitrary subset of plants: whatever OverlapSphere listed first, which could be the ones at the far edge of the sphere. I also considered shrinking the radius on the fly, which does not map to a plant count at all. Collecting and then sorting costs one list and one sort over at most a few dozen pickables, on a click the player makes by hand.

Splitting check and harvest has one subtlety. Before, each plant was checked right before it was harvested, after the earlier harvests in the batch had already happened. Now the checks all run up front. To keep the old guarantee that Interact is only called on a plant that can be picked at that moment, I check CanBePicked again just before the call. A plant that fails the re-check is skipped and does not use up a slot of the limit. The other conditions describe the plant's kind or its location, and an earlier harvest should not change them, so re-checking ripeness is enough.

The _batchHarvesting flag and its try/finally stay wrapped around both phases, so the nested Interact calls still see the flag set and do not start batches of their own. When the limit is 0 the set of harvested plants is exactly what it is today. Only the order changes to nearest first, which a player cannot notice within a single click. I read the new entry with a null check, like the Prefix does for the radius, and treat null as unlimited. Both entries are bound together in Initialize, so in practice it is never null once the Postfix runs.

Two comments need updating. The file header describes the Shift patch as harvesting every eligible pickable within a radius, and it says Initialize binds "both entries". Now there are three entries, and the harvest can be capped to the nearest ones. The comment above the handled set says each pickable is "harvested" at most once. Now the set deduplicates candidates rather than harvests, so it should say "considered".

An example. Take a radius of 3 with five ripe carrots at 1, 1.5, 2, 2.5 and 2.9 metres from the clicked one. With the new entry at its default of 0, all five are harvested, just as now. With the entry set to 2, only the carrots at 1 and 1.5 metres are harvested, and the three further away stay in the ground. Under the current lines a limit of 2 is not possible at all. If the loop were cut after two, it would take whichever two colliders the engine reported first.

A test should pin down four things. A limit of 0 harvests every eligible candidate. A positive limit harvests exactly that many, chosen by ascending distance. A candidate that stops being pickable before its turn is skipped without using a slot. The clicked plant is never counted or harvested a second time.

@@ -1,8 +1,9 @@
 /*
  * Two Harmony patches, set through config. The first widens the local player's auto pickup range
  * only while Player.AutoPickup runs. The second turns a Shift-held harvest of a ripe pickable into
- * a harvest of every eligible pickable within a radius. Initialize must bind both entries first;
- * until then each patch leaves the game's behaviour unchanged.
+ * a harvest of every eligible pickable within a radius, optionally capped to the nearest ones.
+ * Initialize must bind all entries first; until then each patch leaves the game's behaviour
+ * unchanged.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -15,6 +16,7 @@
     {
         private static ConfigEntry<float> AutoPickupRangeMultiplier;
         private static ConfigEntry<float> ShiftHarvestRadius;
+        private static ConfigEntry<int> ShiftHarvestMaxCount;
         /// <summary>
         /// Set during a batch harvest so that the nested Interact calls do not start batches of
         /// their own.
@@ -35,6 +37,12 @@
                     "Ao segurar Shift para colher uma plantação madura, colhe também " +
                     "plantações em até este raio em metros. Use 0 para desativar.",
                     new AcceptableValueRange<float>(0f, 10f)));
+            ShiftHarvestMaxCount = config.Bind(
+                "Farming", "ShiftHarvestMaxCount", 0,
+                new ConfigDescription(
+                    "Número máximo de plantações extras colhidas de uma vez ao segurar " +
+                    "Shift, começando pelas mais próximas. Use 0 para não limitar.",
+                    new AcceptableValueRange<int>(0, 100)));
         }
 
         private static bool IsShiftHeld()
@@ -95,10 +103,12 @@
                 try
                 {
                     // One pickable can own several colliders; this set makes sure each is
-                    // harvested at most once.
+                    // considered at most once.
                     HashSet<Pickable> handled = new HashSet<Pickable>();
+                    List<Pickable> candidates = new List<Pickable>();
+                    Vector3 origin = __instance.transform.position;
                     Collider[] hits = Physics.OverlapSphere(
-                        __instance.transform.position,
+                        origin,
                         ShiftHarvestRadius.Value);
                     foreach (Collider hit in hits)
                     {
@@ -110,10 +120,37 @@
                             && PrivateArea.CheckAccess(
                                 pickable.transform.position, 0f, true, false))
                         {
-                            // This nested call goes through the same patch, but _batchHarvesting
-                            // makes its Prefix return false.
-                            pickable.Interact(character, false, false);
+                            candidates.Add(pickable);
                         }
+                    }
+
+                    // Nearest first, so that a limit keeps the plants next to the clicked one.
+                    candidates.Sort((a, b) =>
+                        (a.transform.position - origin).sqrMagnitude.CompareTo(
+                            (b.transform.position - origin).sqrMagnitude));
+
+                    int limit = ShiftHarvestMaxCount != null
+                        ? ShiftHarvestMaxCount.Value
+                        : 0;
+                    int harvested = 0;
+                    foreach (Pickable candidate in candidates)
+                    {
+                        if (limit > 0 && harvested >= limit)
+                        {
+                            break;
+                        }
+
+                        // Checked again because an earlier harvest in this batch may have
+                        // changed this plant.
+                        if (!candidate.CanBePicked())
+                        {
+                            continue;
+                        }
+
+                        // This nested call goes through the same patch, but _batchHarvesting
+                        // makes its Prefix return false.
+                        candidate.Interact(character, false, false);
+                        harvested++;
                     }
                 }
                 finally
